The sea tint has holes. When the sea-level position sits at the world origin, or exactly on the radius, no colour is set, so the tile keeps whatever it showed last. When the position is outside the radius with x at zero, the boundary calculation yields no valid number and neither does the colour. Every position should get a defined tint: center at the origin, wonder on the radius, and the usual fade to normal in every direction, axes included. A radius of zero should give wonder at the origin. All positions that work today should keep their colours.

RefreshCameraColor decides the tint from the length of the vector that CalcSeaLevelPos returns. If that length is greater than radius it fades from wonder to normal, and if it is less than radius and greater than 0.01 it blends between wonder and center. Nothing covers the rest, so a length of 0.01 or less, or one exactly equal to radius, falls through both conditions and SetColor is never called. The material then simply keeps its previous colour.

That matters most at the origin, because that is where center is supposed to appear in full. If the view jumps there from far away, the tile stays in the far-away colour until the position moves by more than 0.01. The lower bound looks like a precaution against something, but the inner formula only divides by radius, so a length of zero is harmless there.

The second hole is in GetCrossPointSquar. It works with slopes: first pos.x / pos.y to pick a line, then k = pos.y / pos.x to find the point on it. With x at zero and y positive, the first ratio is 0, which selects the 28 case, and k becomes infinity. The x component is then 28 divided by infinity, which is 0, but the y component is infinity over infinity, which is NaN.

Take radius 10, with the colours the example map scene uses: normal green 0.3, wonder green 0.6, center green 0.8. For pos (0, 12) the present code gets the point (0, NaN). The comparison of distances that may flip the point is false for NaN, the magnitude is NaN, and so is scale. Clamping inside Color.Lerp probably does not rescue a NaN, since it is neither below 0 nor above 1, so the material most likely receives an invalid colour.

I could special-case x equal to zero, but the slope is the awkward part and I would rather get rid of it. The two lines in use are x + y = 28 and y - x = 52, and with the later flip to the nearer of point and -point their mirror images count as well. Together they make a rectangle centred on the origin and turned by 45 degrees. The ratio bounds of -0.3 and -3.33 are just its corners: (-12, 40) lies on both lines, and (-40, 12) lies on y - x = 52 and on x + y = -28.

That gives a direct calculation. I take how much of each limit the position uses up, |x + y| / 28 and |y - x| / 52, and the larger share belongs to the side that the ray meets first. Dividing pos by that share lands exactly on the boundary. There is no slope, no case selection, and the result always lies on the same side of the origin as pos, so the flip in RefreshCameraColor has no job left and can go.

With the new calculation, pos (0, 12) has shares 12/28 and 12/52. The first is larger, so the point is (0, 28), and scale is 1 - 2/18, about 0.89. The green channel comes out near 0.57, slightly below wonder, which is what a position just outside the radius should show.

Positions that already work must come out the same. For (12, 12) the shares are 24/28 and 0, the point is (14, 14) and scale is still about 0.29, as the existing comment says. For (-12, 12) the old formula has k at -1 and gives (-26, 26); the new one divides by 24/52 and gives the same. For (-12, -12) the old code finds (14, 14) and flips it, while the new one goes straight to (-14, -14). Only rounding in the last digits can differ.

For the inner part I turn the second condition into a plain else, so the two branches cover every length. At the origin scale is 1 and the blend gives center; on the radius it is 0 and gives wonder. That matches the outer branch, whose scale approaches 1 just past the radius, so the two pieces meet without a step. Coming from (12, 12) to the origin, green now goes from about 0.39 to 0.8 where today it stays at 0.39.

A plain else brings in one new risk. The inspector range allows radius 0, and then a length of zero would be divided by zero. The present code avoids that only by setting nothing. I use a scale of 0 in that case, so the origin shows wonder, because the outer fade also starts from wonder when radius is 0. The upper end of the range is fine: the nearest boundary point is 28 / sqrt(2), about 19.8, from the origin, so point.magnitude - radius stays positive up to 17. I want that written beside the range, since the two numbers depend on each other.

With both branches always producing a colour, a single SetColor after them is enough. I declare lerp without an initial value on purpose, because the compiler will then reject any later branch that forgets to assign it. The material stays sharedMaterial, and the Camera.main check stays around everything, so with no main camera the tint is still left alone.

GetCrossPoint has the same weakness: k = pos.y / pos.x feeds all four cases, and x at zero gives a NaN y component. Multiplying each fraction through by x turns the result into pos times a single factor, for instance -80 / (3x + y) in the first case. For pos (0, 10) in that case the result changes from a NaN component to (0, -80), and for any other x it is algebraically the same. I keep its quadrant selection and its signs exactly as they are, because the boundary it describes is a different one and I have no reason to reinterpret it.

One assumption remains. The branch test uses the full three-dimensional length, while the fade uses only x and z. If the sea-level position carried a height larger than radius directly over the origin, pos would be zero and the division in GetCrossPointSquar would still fail. A sea-level point probably has a height at or near zero, so I leave that comparison alone, though it should be checked in WorldMapConfig.

The existing camera tests check that green lies between wonder plus 0.1 and center, and between normal and wonder minus 0.1. Those bounds should still hold, since center is reached but not exceeded. New cases should pin down the origin giving center after a distant position has been shown, a length equal to radius giving wonder, and both signs of x = 0 and of y = 0 outside the radius giving finite colours. A diagonal in each quadrant, compared with the values above, would guard the rectangle, and radius 0 at the origin should give wonder.

@@ -2,7 +2,8 @@
  * Each frame tints the shared material of the sea map's Tile child by how far
  * WorldMapConfig.CalcSeaLevelPos lies from the world origin. Inside radius the colour runs from
  * center at the origin to wonder at the radius. Outside it, the colour runs from wonder back to
- * normal at a boundary point found along the same direction. Because sharedMaterial is edited,
+ * normal at a boundary point found along the same direction. Every position gets a colour, the
+ * origin, the radius itself and the map axes included. Because sharedMaterial is edited,
  * every renderer using that material changes with it.
  */
 using UnityEngine;
@@ -12,11 +13,17 @@
 
     #region member
 
+    // The boundary is a rectangle centred on the origin and turned by 45 degrees. Its sides lie
+    // on x + y = 28, x + y = -28, y - x = 52 and y - x = -52.
+    const float SumLimit = 28f;
+    const float DiffLimit = 52f;
+
     Transform tile;
 
     public Color normal;
 
     public Color wonder;
+    // Must stay below 28 / sqrt(2), about 19.8, the distance of the nearest boundary point.
     [Range(0, 17)]
     public float radius;
 
@@ -40,66 +47,45 @@
         if (Camera.main != null)
         {
             Vector3 centerPos = WorldMapConfig.CalcSeaLevelPos();
+            float distance = centerPos.magnitude;
             float scale = 1.0f;
+            Color lerp;
             // 处于边缘
-            if (centerPos.magnitude > radius)
+            if (distance > radius)
             {
                 Vector2 pos = new Vector2(centerPos.x, centerPos.z);
                 Vector2 coord = WorldMapConfig.PosToCoordinate(pos);
                 Vector2 point = GetCrossPointSquar(pos);
 
-                if (Vector2.Distance(point, pos) > Vector2.Distance(-point, pos))
-                {
-                    point = -point;
-                }
-
                 // Scale is 1 at the radius and 0 at the boundary point, and Color.Lerp clamps, so
                 // past that point the colour stays normal. With radius 10 and pos (12, 12), the
                 // point is (14, 14) and scale is 1 - 6.97 / 9.8, about 0.29.
                 scale = 1f - (pos.magnitude - radius) / (point.magnitude - radius);
-                Color lerp = Color.Lerp(normal, wonder, scale);
-                tile.renderer.sharedMaterial.SetColor("_BaseColor", lerp);
+                lerp = Color.Lerp(normal, wonder, scale);
             }
-            else if (centerPos.magnitude < radius && centerPos.magnitude > 0.01f)
+            else
             {
-                // Reached only between 0.01 and radius. Nearer the origin, or exactly on the
-                // radius, nothing is set and the previous colour remains.
-                scale = 1f - centerPos.magnitude / radius;
-                Color lerp = Color.Lerp(wonder, center, scale);
-                tile.renderer.sharedMaterial.SetColor("_BaseColor", lerp);
+                // Scale is 1 at the origin and 0 on the radius, where the outer fade takes over.
+                // With radius 0 only the origin itself gets here, and it shows wonder, the colour
+                // that the outer fade starts from.
+                scale = radius > 0f ? 1f - distance / radius : 0f;
+                lerp = Color.Lerp(wonder, center, scale);
             }
+
+            tile.renderer.sharedMaterial.SetColor("_BaseColor", lerp);
         }
     }
 
     Vector2 GetCrossPointSquar(Vector2 pos)
     {     
-        int quadrant = 0;
+        // Each share tells how much of a limit pos uses up. The larger one belongs to the side
+        // that the ray from the origin through pos meets first, and dividing by it moves pos onto
+        // that side. For pos (10, 10) the shares are 20 / 28 and 0, and the point is (14, 14). For
+        // pos (-10, 10) they are 0 and 20 / 52, and the point is (-26, 26).
+        float sumShare = Mathf.Abs(pos.x + pos.y) / SumLimit;
+        float diffShare = Mathf.Abs(pos.y - pos.x) / DiffLimit;
 
-        // Directions with x/y between -3.33 and -0.3 meet the line y - x = 52, and all others meet
-        // x + y = 28. The result lies on the line through the origin and pos: for pos (10, 10), k
-        // is 1 and the point is (14, 14).
-        float rate = pos.x / pos.y;
-
-        if (rate >= -3.3333333f && rate <= -0.3f)
-        {
-            quadrant = 1;
-        }
-        else
-        {
-            quadrant = 2;
-        }
-
-        float k = pos.y / pos.x;
-
-        switch (quadrant)
-        {
-            case 1:
-                return new Vector2(52 / (k - 1), 52 * k / (k - 1)); ;
-            case 2:
-                return new Vector2(28 / (k + 1), 28 * k / (1 + k));
-            default:
-                return Vector2.zero;
-        }
+        return pos / Mathf.Max(sumShare, diffShare);
     }
 
     Vector2 GetCrossPoint(Vector2 coord, Vector2 pos)
@@ -123,17 +109,17 @@
         {
             quadrant = 4;
         }
-        float k = pos.y / pos.x;
+        // Scaling pos needs no slope, so a position with x = 0 works as well.
         switch (quadrant)
         {
             case 1:
-                return new Vector2(-80 / (3 + k), -80 * k / (3 + k));
+                return pos * (-80 / (3 * pos.x + pos.y));
             case 2:
-                return new Vector2(80 / (1 + 3 * k), 80 * k / (1 + 3 * k));
+                return pos * (80 / (pos.x + 3 * pos.y));
             case 3:
-                return new Vector2(80 / (3 + k), 80 * k / (3 + k));
+                return pos * (80 / (3 * pos.x + pos.y));
             case 4:
-                return new Vector2(-80 / (1 + 3 * k), -80 * k / (1 + 3 * k));
+                return pos * (-80 / (pos.x + 3 * pos.y));
             default:
                 return Vector2.zero;
         }
